When an index control is filled for a route with many sections, both the design-time and the runtime pass work out the same settings again for every section. These are the name source, the role names, and whether screen-reader and tooltip texts apply per section. The runtime pass also visits every section of the page, even when the settings leave it nothing to fill there. This pass is on the rendering path, so the cost grows with page size for no benefit. Please settle those answers once per pass and visit only sections that could receive a text. The resulting texts, their order and their positions must stay exactly as they are.

The control is filled twice, and both passes loop over sections. In the Definition setter, each section compares TextSource.TypedValue with RoleText, calls GetRoleName when that matches, and asks IsBindable about the screen-reader source and the tooltip source. When those are bindable it also reads ScreenReaderRoleName.TypedValue and ToolTipRoleName.TypedValue for the lookups. None of these takes the section as an argument, so a route with 200 sections asks the same questions 200 times.

The DataObject setter has the same habit and a second one on top. Its loop runs to page.Sections.Count whatever the settings are. For every index it fetches the section, reads the rich-text item and its text where the list has one, and calls IsBindable twice. Only then does it find out whether there is anything to do. The typed properties are probably resolved by name with a cast behind each access, so these reads are likely dearer than they look, though I don't need an exact cost to see that repeating them is waste.

The runtime setter is the one that matters more, because it can be assigned again with new page data while the definition stays put. After the first assignment the null placeholders have been replaced, so later ones mostly confirm that nothing is missing. That confirmation should be as cheap as I can make it without changing what gets filled.

For the design-time pass I read the answers into locals just before the enumerator is obtained: whether role texts are the name source, the role name if so, the two bindable flags and the two role names for screen reader and tooltip. I keep GetRoleName behind the RoleText check, because today it is not called for other sources and I see no reason to start calling it there. The loop then uses only the locals for these decisions, while the lookups in the section's role texts remain per section, as they must.

For the runtime pass I do the same and also derive how far the walk has to go. Rich-text items can only change when TextSource is RoleText, screen-reader entries only when their source is bindable, and tooltip entries likewise. So the useful range is the longest of the lists whose setting allows filling, capped by the number of sections on the page. Past that range the loop body fills nothing already, which is why stopping earlier cannot lose a text.

Take a page with 200 sections, 200 rich-text items, a TextSource other than RoleText, and neither of the other two sources bindable. Under the present lines the loop body runs 200 times, fetches 200 sections, tests 200 item texts and makes 400 IsBindable calls, and it assigns nothing. With the new lines all three flags are false, the count stays 0, and the body never runs. The handling of control-wide texts after the loop is reached in the same state either way.

Now take three sections with TextSource set to RoleText and a bindable screen-reader source, where the second placeholder is null and the second section has the role text "Home" under Description. Today index 1 passes the null check, finds the role text, and stores an item named after the section with the text "Home". The new count is 3, index 1 is visited, and the same branch stores the same item in the same slot. The only difference is that the role name comes from a local.

The lengths need care when they disagree. If the page has five sections but the lists hold three entries, the count is 3, and sections four and five are never fetched; today they are fetched and then skipped by the bounds checks. If the page has three sections and the lists hold five entries, the minimum keeps the walk at 3 and the last two entries stay as they were. I keep the per-list bounds checks inside the loop, since the limit follows the longest eligible list and another one may be shorter.

One alternative is to remember across assignments that all placeholders are filled and skip the walk completely. That needs a field that has to be reset whenever Definition rebuilds the lists, and it goes wrong if someone alters a list from outside. Empty rich-text items complicate it further, because a later page can still supply their text. Locals that live for a single assignment have no such stale state, so I prefer them even though a filled list still costs one null check per entry.

I also considered resolving the fallback texts once. The branches after the role-text lookup still read the text source for each placeholder, but they are reached only for a null entry whose section lacks the role text, and that entry is no longer null afterwards. They are not the repeated cost here, and leaving them alone keeps their order of precedence untouched. The same goes for the pair of ContainsKey and indexer on the role texts: merging them depends on what that collection offers, which would have to be checked first.

Reading the settings up front assumes that they don't change while one pass is running. Nothing in the lines I touch assigns any of them, and the passes only write to the lists, the shared system texts and the control-wide texts, so that holds unless a getter has side effects, which is worth a quick check. Index controls are constructed without arguments in BaseControl, and nothing about construction or the public surface changes. The remark above the rich-text check needs rewording, because the name source is now tested before the item is read.

Tests should pin results rather than timings. I would cover a role-text page where an empty item is filled and a design-time text survives, null screen-reader and tooltip entries replaced in their own slots, and pages both longer and shorter than the lists. A case with a different name source and no bindable sources should show the rich-text items unchanged. If the section collection can be substituted in a test, counting its indexer reads would also confirm that this last case touches no section.

@@ -88,6 +88,17 @@
                     // page objects definition.
                     PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.PageObjectsDefinition pageObjectsDefinition = (value as PritaNor.Blaise.Layout.RenderInformation.ObjectDefinitions.PageObjectsDefinition);
                     {
+                        // These settings are the same for every section, so they are read once
+                        // here and not again for each section in the loop.
+                        bool useRoleText = (this.TextSource.TypedValue == PritaNor.Blaise.Layout.Types.NameTextSource.RoleText);
+                        string roleName = null;
+                        if (useRoleText) {
+                            roleName = this.GetRoleName();
+                        }
+                        bool bindScreenReader = this.IsBindable(this.ScreenReaderTextSource.TypedValue);
+                        string screenReaderRoleName = this.ScreenReaderRoleName.TypedValue;
+                        bool bindToolTip = this.IsBindable(this.ToolTipTextSource.TypedValue);
+                        string toolTipRoleName = this.ToolTipRoleName.TypedValue;
                         // The sections are walked with an explicit enumerator, and the finally
                         // block disposes it when it is disposable, as a foreach loop would.
                         System.Collections.IEnumerator enumerator = pageObjectsDefinition.Sections.GetEnumerator();
@@ -101,8 +112,8 @@
                                 // The role text is looked up only when TextSource is RoleText;
                                 // otherwise the index stays -1 and the section name path is taken.
                                 int sectionRoleIndex = -1;
-                                if ((this.TextSource.TypedValue == PritaNor.Blaise.Layout.Types.NameTextSource.RoleText)) {
-                                    sectionRoleIndex = sectionRoleTexts.IndexOf(this.GetRoleName());
+                                if (useRoleText) {
+                                    sectionRoleIndex = sectionRoleTexts.IndexOf(roleName);
                                 }
                                 // A matching role text supplies the display text; otherwise the
                                 // section name, shortened by ExtractName, is shown.
@@ -115,11 +126,11 @@
                                 base.RichTextItems.Add(sri);
                                 // Bindable screen-reader sources get one entry per section, looked
                                 // up under ScreenReaderRoleName regardless of TextSource.
-                                if (this.IsBindable(this.ScreenReaderTextSource.TypedValue)) {
+                                if (bindScreenReader) {
                                     StringItem screenReaderTextRoleDefinition;
                                     screenReaderTextRoleDefinition = null;
                                     int sectionScreenReaderRoleIndex = -1;
-                                    sectionScreenReaderRoleIndex = sectionRoleTexts.IndexOf(this.ScreenReaderRoleName.TypedValue);
+                                    sectionScreenReaderRoleIndex = sectionRoleTexts.IndexOf(screenReaderRoleName);
                                     if ((sectionScreenReaderRoleIndex >= 0)) {
                                         PritaNor.Blaise.Layout.RenderInformation.TextDefinitions.BaseTextDefinition textRoleDefinition = sectionRoleTexts[sectionScreenReaderRoleIndex];
                                         // A matching role text is used only when it has exactly
@@ -175,11 +186,11 @@
                                 // Tooltip entries follow the same steps as the screen-reader
                                 // entries, using ToolTipRoleName, ToolTipTextSource and rich-text
                                 // items.
-                                if (this.IsBindable(this.ToolTipTextSource.TypedValue)) {
+                                if (bindToolTip) {
                                     RichTextItem toolTipTextRoleDefinition;
                                     toolTipTextRoleDefinition = null;
                                     int sectionToolTipRoleIndex = -1;
-                                    sectionToolTipRoleIndex = sectionRoleTexts.IndexOf(this.ToolTipRoleName.TypedValue);
+                                    sectionToolTipRoleIndex = sectionRoleTexts.IndexOf(toolTipRoleName);
                                     if ((sectionToolTipRoleIndex >= 0)) {
                                         PritaNor.Blaise.Layout.RenderInformation.TextDefinitions.BaseTextDefinition textRoleDefinition = sectionRoleTexts[sectionToolTipRoleIndex];
                                         if (((textRoleDefinition != null) 
@@ -323,18 +334,39 @@
                 if (((value != null) 
                             && (value.Kind == this.DataKind))) {
                     PritaNor.Blaise.Layout.RenderInformation.Page page = (value as PritaNor.Blaise.Layout.RenderInformation.Page);
+                    // The settings are read once for the whole page. Rich-text items can be
+                    // filled here only when TextSource is RoleText, and the other two lists only
+                    // when their source is bindable.
+                    bool fillRichText = (this.TextSource.TypedValue == PritaNor.Blaise.Layout.Types.NameTextSource.RoleText);
+                    string roleName = this.RoleName.TypedValue;
+                    bool fillScreenReader = this.IsBindable(this.ScreenReaderTextSource.TypedValue);
+                    string screenReaderRoleName = this.ScreenReaderRoleName.TypedValue;
+                    bool fillToolTip = this.IsBindable(this.ToolTipTextSource.TypedValue);
+                    string toolTipRoleName = this.ToolTipRoleName.TypedValue;
+                    // The walk ends with the longest list that may be filled, so sections that
+                    // cannot receive a text are not read at all.
+                    int count = 0;
+                    if (fillRichText) {
+                        count = this.RichTextItems.Count;
+                    }
+                    if ((fillScreenReader && (this.ScreenReaderTextItems.Count > count))) {
+                        count = this.ScreenReaderTextItems.Count;
+                    }
+                    if ((fillToolTip && (this.ToolTipItems.Count > count))) {
+                        count = this.ToolTipItems.Count;
+                    }
+                    count = System.Math.Min(count, page.Sections.Count);
                     int i;
-                    for (i = 0; (i < page.Sections.Count); i = (i + 1)) {
+                    for (i = 0; (i < count); i = (i + 1)) {
                         PritaNor.Blaise.Layout.RenderInformation.Section section = page.Sections[i];
-                        if ((i < this.RichTextItems.Count)) {
+                        if ((fillRichText && (i < this.RichTextItems.Count))) {
                             RichTextItem sri = this.RichTextItems[i];
-                            // A rich-text item is filled from the runtime role text only if it is
-                            // still empty, TextSource is RoleText, and the section has a role text
-                            // under RoleName. A text set at design time is kept.
+                            // With RoleText as the name source, a rich-text item is filled from
+                            // the runtime role text only if it is still empty and the section has
+                            // a role text under RoleName. A text set at design time is kept.
                             if ((System.String.IsNullOrEmpty(sri.RichText.Text) 
-                                        && ((this.TextSource.TypedValue == PritaNor.Blaise.Layout.Types.NameTextSource.RoleText) 
-                                        && section.RoleTexts.ContainsKey(this.RoleName.TypedValue)))) {
-                                sri.RichText.Text = section.RoleTexts[this.RoleName.TypedValue];
+                                        && section.RoleTexts.ContainsKey(roleName))) {
+                                sri.RichText.Text = section.RoleTexts[roleName];
                             }
                         }
                         // Only null placeholders are replaced, in this order of precedence: the
@@ -343,13 +375,13 @@
                         // example, with role texts {Description: "Home"} and the default role
                         // name, the placeholder becomes an item named after the section with text
                         // "Home".
-                        if ((this.IsBindable(this.ScreenReaderTextSource.TypedValue) 
+                        if ((fillScreenReader 
                                     && ((i < this.ScreenReaderTextItems.Count) 
                                     && (this.ScreenReaderTextItems[i] == null)))) {
-                            if (section.RoleTexts.ContainsKey(this.ScreenReaderRoleName.TypedValue)) {
+                            if (section.RoleTexts.ContainsKey(screenReaderRoleName)) {
                                 StringItem sectionScreenReaderRoleDefinition = new StringItem();
                                 sectionScreenReaderRoleDefinition.Name = section.Name;
-                                sectionScreenReaderRoleDefinition.Text = section.RoleTexts[this.ScreenReaderRoleName.TypedValue];
+                                sectionScreenReaderRoleDefinition.Text = section.RoleTexts[screenReaderRoleName];
                                 this.ScreenReaderTextItems[i] = sectionScreenReaderRoleDefinition;
                             }
                             else if (((this.ScreenReaderTextSource.TypedValue == PritaNor.Blaise.Layout.Types.TextRoleTextSource.SystemText) 
@@ -377,13 +409,13 @@
                         }
                         // Tooltip placeholders use the same order of sources. The last branch
                         // leaves the item with only its name and no text assigned.
-                        if ((this.IsBindable(this.ToolTipTextSource.TypedValue) 
+                        if ((fillToolTip 
                                     && ((i < this.ToolTipItems.Count) 
                                     && (this.ToolTipItems[i] == null)))) {
-                            if (section.RoleTexts.ContainsKey(this.ToolTipRoleName.TypedValue)) {
+                            if (section.RoleTexts.ContainsKey(toolTipRoleName)) {
                                 RichTextItem sectionToolTipRoleDefinition = new RichTextItem();
                                 sectionToolTipRoleDefinition.Name = section.Name;
-                                sectionToolTipRoleDefinition.RichText.Text = section.RoleTexts[this.ToolTipRoleName.TypedValue];
+                                sectionToolTipRoleDefinition.RichText.Text = section.RoleTexts[toolTipRoleName];
                                 this.ToolTipItems[i] = sectionToolTipRoleDefinition;
                             }
                             else if (((this.ToolTipTextSource.TypedValue == PritaNor.Blaise.Layout.Types.TextRoleTextSource.SystemText)
